When a ball sets off a bomb, any other bomb inside the blast circle is ignored. It stays where it is, untouched, even though the first bomb's overlap query already finds its collider. Designers want bombs that can set each other off, so that a well-placed shot clears a cluster in a cascade. Each chained bomb should go off shortly after the one that reached it, so the chain reads visually. This needs to be an opt-in setting per bomb, so levels built around today's behaviour keep playing the same. A bomb must never explode twice.

Today the whole explosion lives inside `OnTriggerEnter2D`, behind `collision.CompareTag("Ball")`. That block does several things in order. It posts the `Play_Bomb` sound and switches the skeleton to `FlayingAway`. It calls `Physics2D.OverlapCircleAll(transform.position, radius)` and walks the results. Layer 10 colliders are treated as bots, looked up by name in `GameManagers.instance.listBots`, then animated, destroyed after 0.533 seconds and removed from the list. Colliders tagged `Obstacle` break. Colliders tagged `Zombie` go to `bombDamage`. Finally the block disables the bomb's own collider, activates `explosion` and destroys the bomb after one second.

Nothing in that loop handles another `Bomb`. A neighbouring bomb's collider shows up in `colls` like anything else, but a bomb is neither a layer 10 bot nor, presumably, tagged `Obstacle` or `Zombie`, so it falls through every branch. The only way into the explosion is a ball tag on the trigger. One bomb therefore cannot affect another, even when it sits well inside the radius.

Take two bombs with the default `radius` of 2, one at (0, 0) and one at (1.5, 0). A ball touches the first. Its query returns its own collider, the ball, and the second bomb's collider, which clearly reaches into a circle of radius 2 around the origin. The first bomb clears what it finds and vanishes after a second, while the second bomb keeps idling. A bot sitting around (3, 0) with a small collider is outside the first circle and survives, although it is only 1.5 from the second bomb.

The wanted behaviour is that the second bomb detonates a moment later with its own circle, so the bot at (3, 0) is removed as well. To get there I first need the explosion as something that can be invoked without a ball collision. I will move the body into a private `Detonate` method and reduce `OnTriggerEnter2D` to the tag check plus a call. I am keeping the existing block structure: `Detonate` wraps the old body in `if (!detonated) { detonated = true; ... }`. That leaves the body at exactly the indentation and brace depth it has now. The closing braces at the end of the old handler then close the new guard and the new method unchanged, and the sound, animation, bot, obstacle and zombie code stays as it is.

The `detonated` flag is necessary once more than one path leads into the explosion. Today the only thing preventing a double trigger is `GetComponent<Collider2D>().enabled = false` at the end of the block, and that only blocks further trigger callbacks. With chaining, a bomb can be reached by two exploding neighbours in the same frame. It can also be hit by a ball while its chained call is still pending. Without a flag it would run the whole block twice. It would post the sound twice, restart `FlayingAway`, and call `Destroy(gameObject, 1)` a second time. It would also walk a second overlap whose bots are already out of `listBots`, though obstacles still in range have their `BoxCollider2D` switched off and the `Broken` animation restarted. The flag makes every second entry a no-op.

For the chain itself I considered having the exploding bomb call `Detonate` on its neighbour directly, inside the loop. I decided against that. It would recurse through the whole cluster in one frame, while still iterating the outer `colls` array and mutating `listBots` underneath it. It would also make every bomb in the cascade pop at the same instant, which defeats the point of a visible chain. Instead the exploding bomb starts a small coroutine, `ChainDetonate`, on the neighbour. The coroutine waits `chainDelay` seconds and then calls `Detonate`. Starting the coroutine on the neighbour, not on the exploding bomb, matters. The exploding bomb destroys itself one second later, and a coroutine hosted on it would die with it if the delay were ever set longer than that.

The new check goes into the loop as a separate `if` after the existing tag chain, not as another `else if`. That way it does not depend on how bombs happen to be tagged, and it mirrors the existing comment noting that the tag check runs for every collider. The check skips the bomb's own collider by comparing `colls[i].gameObject` with `gameObject`. It asks for a `Bomb` component and only starts the coroutine when the neighbour has not already detonated. Reading `otherBomb.detonated` is fine because it is another instance of the same class. Bombs whose collider is already disabled after exploding are not returned by the overlap query anyway.

Two serialized fields control the chain. `chainReaction` defaults to false, so every bomb already placed in a scene or prefab behaves exactly as now until a designer ticks it. `chainDelay` defaults to 0.15 seconds, short enough that the cascade feels like one event and long enough to see. The switch is read on the bomb that explodes, so a bomb with chaining off never sets off its neighbours. A chaining bomb can still trigger a neighbour whose own switch is off, which then explodes but does not pass the chain on. That gives designers control over where a cascade stops. Chained bombs use their own `radius`, since `Detonate` queries around `transform.position` of whichever bomb runs it.

One timing subtlety is `skeleton`, which is only assigned in `Start`. The chained call always runs from a coroutine after `WaitForSeconds`, and even a zero or negative delay waits at least a frame. By then `Start` has run on the neighbour, even if it was spawned in the same frame as the blast, so `skeleton.state` is available when `FlayingAway` is set. The `DelayView` coroutine that enables the renderer is unaffected. A bomb chained during its first 0.1 seconds simply explodes while still becoming visible.

A chained detonation has no ball in its query result, so the comment saying that the overlap includes "the bomb's own collider and the ball" becomes inaccurate. I will reword it to say the ball is there only when a ball set the bomb off. The comment at the end about disabling the collider also needs extending to mention that `detonated` now keeps chained calls from running the explosion again. The header comment should mention the new option too.

The rest of the loop is deliberately left alone. Bots are still matched by name, obstacles still break with `Broken`, and zombies are still handed to `bombDamage` without a null check, exactly as before. Chaining only decides when and how often each bomb runs that unchanged body.

With `chainReaction` off, the two-bomb example plays out exactly as today: the second bomb is never touched. With it on, the first bomb runs its body at time zero and starts `ChainDetonate(0.15f)` on the bomb at (1.5, 0). That bomb runs its own body 0.15 seconds later and removes the bot near (3, 0). The first bomb's collider was disabled when it exploded, and its own `detonated` is already true, so the second bomb's loop starts nothing back on it. With three bombs in a row, each 1.5 apart, the third goes off roughly 0.3 seconds after the first.

Tests should pin down a few things. With the switch off, a neighbouring bomb inside the radius is left intact. With it on, the neighbour explodes after the delay, not in the same frame. Two bombs that both reach a third only make it explode once, which shows as a single `FlayingAway` and a single destroy. A ball hitting a bomb whose chained detonation is still pending does not make it explode twice. A chain across bombs that reach each other mutually terminates, because each bomb is marked detonated before it queries its surroundings.

No public names change. `BombDamage`, `RemoveBot`, `botRemoved` and `bombDamage` keep their signatures, and everything new is private or serialized. Subscribers simply see more `botRemoved` and `bombDamage` calls when a cascade clears more of the field, spread over the chain delay.

@@ -4,7 +4,8 @@
  * disabled, animated out, destroyed and removed from that list. Obstacles break and are destroyed,
  * and zombies are passed to the static bombDamage delegate. Start chains an appearance animation
  * into a looping idle and switches the renderer on after 0.1 seconds. In zombie mode, Update
- * re-sorts the sprite every frame by its height.
+ * re-sorts the sprite every frame by its height. When chain reactions are switched on, other bombs
+ * inside the radius go off as well, each a short delay after the bomb that reached them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
 	/// default is 2.
 	/// </summary>
 	[SerializeField] private float radius = 2;
+	/// <summary>
+	/// When set, other bombs whose colliders lie inside the radius are set off by this bomb's
+	/// blast. Off by default so that existing bombs behave as before.
+	/// </summary>
+	[SerializeField] private bool chainReaction = false;
+	/// <summary>
+	/// Seconds a bomb reached by this bomb's blast waits before it goes off itself.
+	/// </summary>
+	[SerializeField] private float chainDelay = 0.15f;
 	
 	private SkeletonAnimation skeleton;
+	// Set the first time the bomb explodes, so a ball and one or more chained blasts can never
+	// run the explosion more than once.
+	private bool detonated;
 	private MeshRenderer rend;
 	
 	
@@ -73,17 +86,37 @@
 		rend.enabled = true;
 	}
 	
+	// Started on a bomb by a neighbour's blast. The wait keeps the chain visible and lets the
+	// neighbour finish its own pass over the overlap results first.
+	IEnumerator ChainDetonate(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		Detonate();
+	}
+	
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.CompareTag("Ball"))
 		{
+			Detonate();
+		}
+	}
+
+	// Runs the explosion once, whether a ball set the bomb off or another bomb's blast reached it.
+	private void Detonate()
+	{
+		if (!detonated)
+		{
+			detonated = true;
+			
 			AkSoundEngine.PostEvent("Play_Bomb", gameObject);
 			
 			skeleton.state.SetAnimation(0, "FlayingAway", false);
 			
 
-			// Every collider inside the circle is returned, including the bomb's own collider and
-			// the ball.
+			// Every collider inside the circle is returned, including the bomb's own collider and,
+			// when a ball set the bomb off, the ball.
 			Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, radius);
 			
 			if (colls.Length > 0)
@@ -145,10 +178,24 @@
 						// Each zombie collider in range is handed to bombDamage subscribers.
 						bombDamage(colls[i].gameObject);
 					}
+					
+					// Like the tag check, this runs for every collider. Other bombs that have not
+					// gone off yet are scheduled to explode after chainDelay seconds; the coroutine
+					// runs on the other bomb so it survives this bomb being destroyed.
+					if (chainReaction && colls[i].gameObject != gameObject)
+					{
+						var otherBomb = colls[i].GetComponent<Bomb>();
+						
+						if (otherBomb != null && !otherBomb.detonated)
+						{
+							otherBomb.StartCoroutine(otherBomb.ChainDetonate(chainDelay));
+						}
+					}
 				}
 			}
 
-			// Disabling the bomb's own collider stops a second ball from setting it off again. The
+			// Disabling the bomb's own collider stops a second ball from setting it off again, and
+			// detonated keeps a pending chained call from running the explosion a second time. The
 			// one-second destroy delay leaves time for the explosion object to show.
 			GetComponent<Collider2D>().enabled = false;
 
